While a toolbar group's popup is open, the group should receive mouse presses made outside it. Today, once a control inside the group takes and releases the mouse, those presses no longer reach the group. They should keep arriving until the popup closes.

OnPopupIsOpenChanged captures the mouse with CaptureMode.SubTree only at the moment PopupIsOpen turns true. WPF has a single capture holder, and many controls capture the mouse for themselves while pressed. When a descendant does that, the group's capture ends, and when the descendant lets go, nobody holds it. PopupIsOpen has not changed, so nothing runs to restore the capture, and the group stops hearing presses outside itself although its popup is still open.

Take a button inside an open popup that does not close it. At present Mouse.Captured goes from the group to the button on press, then to null on release, and the next outside press goes to whatever lies under the pointer. With the new override it goes group, button, group, so that press still reaches the group. If the button's click closes the popup, PopupIsOpen turns false and the existing Mouse.Capture(null) releases the capture as it does now.

LostMouseCapture bubbles, so overriding OnLostMouseCapture in the base lets the group learn of a descendant's release without knowing which controls it hosts. Capturing again from OnPopupIsOpenChanged cannot work, because the flag does not change at that point. Three conditions keep this narrow. PopupIsOpen must be true, so closing never captures again. Mouse.Captured must be null, so a control that has just taken the mouse keeps it. The event must not originate from the group itself, so when the group loses its own capture, for instance because the window is deactivated, it does not fight to get it back.

ToolBarGroup and CustomToolBarGroup both derive from this class, so they gain the behaviour without changes, provided any override of OnLostMouseCapture they have calls the base. A test should open the popup, let a child capture and release, and expect Mouse.Captured to be the group. It should also expect null after closing, and no new capture when the group itself loses the mouse.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for toolbar groups. It holds a Priority, an IsCollapsed flag that only this
  * assembly can set, and a PopupIsOpen flag that binds two-way by default. Opening the popup
- * captures the mouse to the group's subtree and closing it releases the capture. Difference
+ * captures the mouse to the group's subtree and closing it releases the capture. If a
+ * descendant takes the capture and lets it go in between, the group captures again. Difference
  * reports the width that subclasses store plus a manually added ManualDifference.
  */
 using System.Windows;
@@ -82,8 +83,9 @@
             if (PopupIsOpen)
             {
                 // SubTree capture sends mouse input to this group and its descendants while the
-                // popup is open, including presses outside the group. Capture(null) in the other
-                // branch releases whatever element holds the capture.
+                // popup is open, including presses outside the group. A descendant that captures
+                // the mouse for itself ends this; OnLostMouseCapture restores it. Capture(null)
+                // in the other branch releases whatever element holds the capture.
                 bool x = Mouse.Capture(this, CaptureMode.SubTree);
             }
             else
@@ -91,5 +93,19 @@
                 bool x = Mouse.Capture(null);
             }
         }
+
+        /// <summary>
+        /// Captures the mouse again when a descendant, such as a pressed button, releases it while
+        /// the popup is still open. A capture that the group itself loses is not taken back.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (PopupIsOpen && e.OriginalSource != this && Mouse.Captured == null)
+            {
+                Mouse.Capture(this, CaptureMode.SubTree);
+            }
+        }
     }
 }
